If collecting or zipping fails with an exception, the collection page has no way to report it. The work runs on a thread that the page starts itself, and nothing catches an exception there. Under the default runtime policy, that takes down the whole application. Even if the run survived, the completion handling knows only two outcomes, cancelled or finished. A broken run would show "finished", and the wizard would let the user continue without a usable archive.

A failed run should end like a cancelled one: the page stays usable, the list and the log say what went wrong, and the page does not become valid.

The page hands the real work to a thread that it creates inside backgroundworker_doWork. That thread calls Controller.GetInstance().DoCollect and then CreateZip(""). The DoWork method itself only polls: while the thread is alive, it checks CancellationPending and spins. Nothing in the thread's lambda catches anything. An exception from a collector, or from zipping, is therefore an unhandled exception on a plain foreground thread. Under the default runtime policy that terminates the process, with no message in the list and no entry in the log.

The completion handler has a second weakness. finished_CollectingCallBack branches only on e.Cancelled, and its doc comment says "any other ending sets OK". Suppose an exception did escape DoWork itself, for example from Thread.Start. The BackgroundWorker would report it in e.Error, but the handler ignores it. It adds the "list_finished" line and sets pageState.OK, so PageValid becomes true for a run that produced nothing. The class header and the comment on m_state describe the same two-outcome model.

My fix works at both ends. The lambda gets a try around DoCollect and CreateZip. A general catch stores the exception in a local that the DoWork method captures. ThreadAbortException gets its own empty catch in front of it, because that is how cancellation stops the thread: CollectingThread.Abort() raises it. Recording it as a failure would be wrong. The runtime re-raises it at the end of the catch anyway, so the abort still completes and the existing Join in the cancellation branch still returns.

After the polling loop ends, I call Join once more. The thread is already dead by then, so this returns at once, but it guarantees that the value written on the collecting thread is visible here. If the run was not cancelled and an error was stored, DoWork throws an InvalidOperationException with the stored exception as its inner exception. Throwing from DoWork is the BackgroundWorker's own way to carry a failure to RunWorkerCompleted, where it arrives as e.Error on the UI thread. I wrap the exception instead of rethrowing it, so the original stack trace stays intact in InnerException.

I considered marshalling the failure to the UI thread from the collecting thread itself, through addListbox1. That would add a line, but the worker would still report a normal completion, and the page would still set OK. Routing the failure through e.Error keeps one place where the outcome is decided, next to the existing cancelled branch.

In the completion handler, the cancelled branch stays first and unchanged. A new branch for e.Error != null comes before the success branch. It sets m_state to pageState.NOK, which is the state the constructor starts with and which PageValid already treats as invalid. It logs the cause with Logger.WriteError, as LocalizeTexts does, and adds a line to the list and selects it, the same way the other two branches do. The line uses a fixed English text built from the cause's message. I do not want to call m_resManager.GetString with a key that may not exist in the resources: a missing key returns null, and Items.Add(null) would throw inside the handler. The cause is e.Error.InnerException when there is one, and e.Error otherwise, so a failure thrown directly in DoWork is still reported. The button reset and the navigation re-enable after the branches run for every outcome, so a failed run returns the user to a page where Start works again.

There are a few edge cases. If the collecting thread fails just as the user presses Stop, it may die before the cancellation branch runs. The loop then ends with e.Cancel still false, and the failure is reported, which is accurate. If cancellation does run, any stored error is ignored because e.Cancel is true, and the run ends as cancelled. A success after an earlier failure moves m_state from NOK to OK, and a failure after an earlier success moves it back to NOK. That matches "last run decides". Cancel() keeps working, because it only waits for IsBusy to drop, and that happens just before RunWorkerCompleted is raised, whatever the outcome.

Here is an example. Say CreateZip throws an IOException with the message "There is not enough space on the disk." Today the collecting thread dies with it unhandled and the application goes down. With the fix, the loop sees the thread gone, DoWork throws the wrapper, and the list ends with "Collecting failed: There is not enough space on the disk.". The log gets "Error while collecting: …", PageValid is false, and Start is enabled again. A run where both calls return normally still ends with the localized "list_finished" line and state OK. A run stopped with Stop still ends with "list_cancled" and CANCELD.

A test should use an ActiveCollectors setup whose collection throws. It should wait until isBusy is false, then check that the last list item starts with "Collecting failed:", that PageValid is false, and that the start button is enabled again. The existing cancelled and finished assertions should keep passing unchanged.

Finally, the comments that describe only two outcomes need correcting: the class header, the m_state summary, the DoWork summary and the completion handler summary.

@@ -3,9 +3,9 @@
  * list box. The Start button locks the host's navigation and starts a BackgroundWorker. Its DoWork
  * runs collecting and zipping on a separate thread and polls for cancellation while that thread is
  * alive. Lines reach the list either as resource keys through ProgressChanged, or as ready text
- * through the static addListbox1. When the worker completes, the page records OK or cancelled,
- * restores its buttons and re-enables navigation. PageValid lets the host move on only after a run
- * that was not cancelled.
+ * through the static addListbox1. When the worker completes, the page records OK, cancelled or
+ * failed, restores its buttons and re-enables navigation. PageValid lets the host move on only
+ * after a run that was neither cancelled nor failed.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +29,8 @@
         private Button btn_stop;
         private BackgroundWorker m_bgWorker;
         /// <summary>
-        /// Starts as NOK in the constructor and is set only by finished_CollectingCallBack, to OK
-        /// or CANCELD; PageValid is true only for OK.
+        /// Starts as NOK in the constructor and is set only by finished_CollectingCallBack, to OK,
+        /// CANCELD, or back to NOK when the run failed; PageValid is true only for OK.
         /// </summary>
         private pageState m_state;
         private ProgressBar progressBar1;
@@ -239,21 +239,36 @@
         /// Runs on the worker's thread. Collecting and zipping run on their own thread so that this
         /// loop can keep watching CancellationPending. When cancellation is requested, it aborts
         /// and joins that thread, marks the result cancelled, and ends the listed external tools by
-        /// process name. The loop ends once the thread is no longer alive.
+        /// process name. The loop ends once the thread is no longer alive. An exception from
+        /// collecting or zipping is kept and, unless the run was cancelled, thrown from here so
+        /// that it reaches finished_CollectingCallBack as e.Error.
         /// </summary>
         private void backgroundworker_doWork(Object o, DoWorkEventArgs e)
         {
             BackgroundWorker bgw = o as BackgroundWorker;
+            Exception collectingError = null;
             Thread CollectingThread = new Thread(() =>
             {
-                // The worker itself is passed along as the sender. Any ProgressChanged raised on
-                // it is handled by progress_ChangedCallBack.
-                Controller.GetInstance().DoCollect(
-            	    o,
-            	    this.additionalTvVersionName,
-            	    this.activeCollectors
-            	);
-                Controller.GetInstance().CreateZip("");
+                try
+                {
+                    // The worker itself is passed along as the sender. Any ProgressChanged raised on
+                    // it is handled by progress_ChangedCallBack.
+                    Controller.GetInstance().DoCollect(
+                	    o,
+                	    this.additionalTvVersionName,
+                	    this.activeCollectors
+                	);
+                    Controller.GetInstance().CreateZip("");
+                }
+                catch (ThreadAbortException)
+                {
+                    // raised by the cancellation below; not a failure of the run
+                }
+                catch (Exception ex)
+                {
+                    // an unhandled exception here would end the whole process
+                    collectingError = ex;
+                }
             });
             CollectingThread.Start();
 
@@ -300,6 +315,13 @@
                 // A short spin between polls of the cancellation flag and the thread state.
                 System.Threading.Thread.SpinWait(1);
             }
+
+            // The thread has ended; joining makes its stored error visible here.
+            CollectingThread.Join();
+            if (!e.Cancel && collectingError != null)
+            {
+                throw new InvalidOperationException("Collecting failed", collectingError);
+            }
         }
 
         /// <summary>
@@ -323,9 +345,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread when the worker ends. A cancelled run leaves PageValid false; any
-        /// other ending sets OK. Navigation is enabled before UpdateNavigation, so the host
-        /// recalculates with the page's new state.
+        /// Runs on the UI thread when the worker ends. A cancelled or failed run leaves PageValid
+        /// false; only a run that ended normally sets OK. Navigation is enabled before
+        /// UpdateNavigation, so the host recalculates with the page's new state.
         /// </summary>
         private void finished_CollectingCallBack(Object o, RunWorkerCompletedEventArgs e)
         {
@@ -335,6 +357,14 @@
                 {
                     m_state = pageState.CANCELD;
                     CollectingPage.listBox1.Items.Add(m_resManager.GetString("list_cancled"));
+                    CollectingPage.listBox1.SelectedIndex = CollectingPage.listBox1.Items.Count - 1;
+                }
+                else if (e.Error != null)
+                {
+                    m_state = pageState.NOK;
+                    Exception cause = e.Error.InnerException ?? e.Error;
+                    Logger.WriteError("Error while collecting: " + cause.Message);
+                    CollectingPage.listBox1.Items.Add("Collecting failed: " + cause.Message);
                     CollectingPage.listBox1.SelectedIndex = CollectingPage.listBox1.Items.Count - 1;
                 }
                 else
